The form's "Add to "I like" list" command is only exercised with a Yes answer, once, on the first track. Nothing checks that answering No leaves the list untouched, which is the whole point of asking. Nothing checks that a later like is added after the first one instead of replacing it, or that it records the title shown at that moment. The test that does exist also never confirms that a confirmation appeared at all. Cover the declined answer and repeated likes, and make each like test show that the confirmation opened.

The one test that reaches the like command through the form, LikeAndDontLikeAddTheShownTitle, opens the menu item through WithDialog and sets DialogResult to Yes in the handler. It then reads like.txt from the test's folder and expects exactly "Rock & Roll\n". That pins the Yes path on the first track and the raw, unescaped title. It leaves two parts of the command's behaviour unchecked.

The first is the No answer. The command asks before writing, so the answer the user gives has to decide whether anything reaches the server. If the form ignored the answer, or wrote first and asked afterwards, every current test would still pass, because the only answer ever given is Yes. The second is repetition. One like on the first track cannot tell a list that grows from one that is rewritten each time. It also cannot tell a title taken from the label as it is now from one that was cached when the form connected.

There is also a small weakness in the existing check. WithDialog returns null when the click opened no modal form. The like test drops that return value, so the only evidence that a confirmation appeared is the file. For a No answer the file proves nothing: a folder without like.txt is exactly what a missing dialog would also leave. Any test of the declined path therefore has to assert that the dialog was found, or it would pass against a form that never asks.

I want two small helpers so the new tests read like the rest of the file. Like takes the form and the answer to give, opens "Add to \"I like\" list" through WithDialog, and sets DialogResult to that answer. It returns the dialog, just as WithDialog does. LikeList reads like.txt from _folder and gives null when the file does not exist. The server creates that file only when it has something to write, so in this file's setup a missing file means nothing was liked. Like can be static, as WithDialog is. LikeList needs _folder, so it is an instance method, like ServerSaid.

I also considered answering through the dialog's controls, the way the settings tests fill in txtPort, instead of setting DialogResult. The confirmation's controls are not named anywhere in this file, and the existing test already shows that setting DialogResult closes it with that answer. So Like keeps that mechanism and only makes the answer a parameter.

The existing test switches to the helpers without losing anything. It still asserts the exact text "Rock & Roll\n". If the file were missing, LikeList gives null, and the equality fails as surely as ReadAllText would have thrown. The test also gains Assert.NotNull on the returned dialog. The DontLike half, which goes through a second ClientWinampController, stays as it is. Its comment about dontlike.txt starting empty still holds, because no new test touches that file.

The declined test connects and likes with DialogResult.No. It asserts that the returned dialog is not null and that LikeList is null. To show that declining did not leave the form in a bad state, it clicks btnNext, checks that lblSongTitle now reads "Ballad", then likes again with Yes. It expects LikeList to be exactly "Ballad\n". That one value carries three facts: the No answer wrote nothing, the later Yes still works, and the title written is the one shown after Next, not the first track.

The append test likes the first track with Yes, clicks btnNext, likes again with Yes, and expects "Rock & Roll\nBallad\n". The first line keeps the raw ampersand, the same distinction ConnectShowsTheTrackAndDisconnectResets draws with the label's "Rock && Roll". Each title sits on its own line in the order it was liked. I place this test at the end of the class, after ButtonAfterTheServerHasGoneDisconnects, and the declined test right after the existing like test, so the like cases still sit near one another.

Take the declined test as an example. Today, if the form wrote regardless of the answer, nothing in the file would notice. With the new test, the first like with No would already produce "Rock & Roll\n" in like.txt. LikeList would then return that text instead of null, and Assert.Null fails. With a correct form, the first check sees no file and gets null. After Next and a Yes, the check sees "Ballad\n". For the append case, a server or form that overwrote the file would leave "Ballad\n". The expected "Rock & Roll\nBallad\n" would catch that.

There are timing edges to think through. The No path sends nothing, so there is nothing to wait for before reading the folder. The Yes path relies on what the existing test already relies on: the file is written by the time the form's click returns. That is probably because the form waits for the server's reply to the like command before it closes out the click, but it is the same assumption the current test makes, not a new one. After Next, the test reads lblSongTitle at once, as NextAndPreviousChangeTheTrack does, so the label is current before the second like. I do not use ServerSaid for likes, because nothing in this file shows that the server logs a line for them.

WithDialog's filter also needs a thought when one test opens two confirmations in a row. It takes any open form whose Modal flag is set. By the time the second click runs, the first confirmation has closed and left Application.OpenForms. FormMain itself is shown without ShowDialog, so only the new confirmation matches. The handler also unsubscribes before calling the answer delegate, so each like acts on its own dialog once.

Nothing outside the test class changes. The settings file, the port handling and the playlist that StartServer writes stay as they are, and both new tests go through Connected like the others. Each gets its own folder and port, so the like.txt each one reads starts absent. Because parallel runs are already off for the assembly, the extra FormMain instances and modal dialogs do not collide with other tests.

@@ -166,6 +166,30 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Picks Menu > Add to "I like" list and gives answer to its confirmation. Returns the
+		/// confirmation, or null if none opened.
+		/// </summary>
+		static Form Like(Form form, DialogResult answer)
+		{
+			return WithDialog(form, "Add to \"I like\" list", delegate(Form dialog)
+			{
+				// Setting DialogResult closes the modal confirmation with that answer.
+				dialog.DialogResult = answer;
+			});
+		}
+
+		/// <summary>
+		/// What the stand-in has written to like.txt, or null while nothing has been liked.
+		/// </summary>
+		string LikeList()
+		{
+			// The server creates the file only when it has a title to write, so a missing file
+			// means an empty list.
+			string path = Path.Combine(_folder, "like.txt");
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
 		[Fact]
 		public void ProgramStartsDisconnected()
 		{
@@ -341,13 +365,9 @@
 		public void LikeAndDontLikeAddTheShownTitle()
 		{
 			FormMain form = Connected();
-			WithDialog(form, "Add to \"I like\" list", delegate(Form dialog)
-			{
-				// Setting DialogResult to Yes closes the modal confirmation; the test then expects
-				// the title in like.txt.
-				dialog.DialogResult = DialogResult.Yes;
-			});
-			Assert.Equal("Rock & Roll\n", File.ReadAllText(Path.Combine(_folder, "like.txt")));
+			// Yes closes the confirmation; the test then expects the raw title in like.txt.
+			Assert.NotNull(Like(form, DialogResult.Yes));
+			Assert.Equal("Rock & Roll\n", LikeList());
 
 			ClientWinampController winamp = new ClientWinampController();
 			winamp.Connect(IPAddress.Loopback, _port);
@@ -355,6 +375,23 @@
 			// matches no playlist line, so it gets -1.
 			Assert.Equal(1, winamp.DontLike("Ballad"));
 			Assert.Equal(-1, winamp.DontLike(""));
+		}
+
+		[Fact]
+		public void LikeAnsweredNoWritesNothing()
+		{
+			FormMain form = Connected();
+			// The confirmation must have opened, or an empty list would prove nothing about the
+			// answer.
+			Assert.NotNull(Like(form, DialogResult.No));
+			Assert.Null(LikeList());
+
+			// Declining leaves the form connected: Next still moves the track, and a later Yes
+			// writes only the title shown then.
+			Click(form, "btnNext");
+			Assert.Equal("Ballad", Text(form, "lblSongTitle"));
+			Assert.NotNull(Like(form, DialogResult.Yes));
+			Assert.Equal("Ballad\n", LikeList());
 		}
 
 		[Fact]
@@ -379,5 +416,17 @@
 			Assert.Equal("Track [0 / 0]", Text(form, "lblTrackPosition"));
 			Assert.NotNull(Item(form.Menu, "Connect"));
 		}
+
+		[Fact]
+		public void LikeTwiceAppendsEachShownTitle()
+		{
+			FormMain form = Connected();
+			Assert.NotNull(Like(form, DialogResult.Yes));
+			Click(form, "btnNext");
+			Assert.NotNull(Like(form, DialogResult.Yes));
+			// like.txt keeps the first title and gains the one shown after Next, each raw and on
+			// its own line, in the order they were liked.
+			Assert.Equal("Rock & Roll\nBallad\n", LikeList());
+		}
 	}
 }
